A plain jump is the JAL encoding with register 0 as its destination, yet the disassembler always reports it as JAL with that register as an extra operand. The J form already exists as an instruction value, but no decoded word ever comes out as J, so listings are harder to read than they need to be. Please let users opt in to seeing such words as J with only the offset operand. The choice should apply to the whole disassembler and be off by default, so existing output stays as it is. JAL words that save a return address must always stay JAL.

The decoder handles the JAL jump form and knows about J only in part. `Support` has a condition for J that rejects a word whose bits 7 to 11 are nonzero, and `Decode` adds the destination register only when the instruction value is JAL. Both places anticipate a J result with a single offset operand. The constructor's summary says that only JAL sets `valid` and that the registry discards every other instance, so a J instance never gets to decode anything.

The effect shows on the word 0x0080006F. Its low seven bits are the JAL opcode, bits 7 to 11 are zero, and its offset is 8. Today `Decode` builds a `DARV32Inst` from `EInst`, which is JAL, then adds register 0 and '#8'. That is correct but noisy, because the register operand only says that the return address is thrown away. The word 0x008000EF differs only in bits 7 to 11, which hold 1. It gives JAL, register 1 and '#8', and there the register matters.

The obvious route is to let the constructor accept J as well, since `Support` already has its filter. I don't want that. Both instances would offer the same branch, bits 0 to 6 with the same opcode, and a word with a zero destination would satisfy both. Which one wins would then depend on how the decode tree orders or rejects competing candidates, which I would have to check, and the answer could vary with registration order. Keeping JAL as the only registered value avoids the question altogether.

Narrowing a J branch to include bits 7 to 11 has the same weakness. The JAL branch would still cover those words, so there would still be two matches unless the tree prefers the longer pattern. So I leave the branch as it is, with a comment saying that J words arrive through it, and let the JAL instance choose the reported form once it has the whole word in hand.

The choice has to be reachable by a user of the disassembler. The header says that `RV32DecodeDMT` builds the instances, so an instance property would be awkward to set from outside, and another constructor parameter would need a change in that builder. A static property, `JumpAlias`, fits better: it is set once and applies to every decode. The cost is process-wide state, so two listings made at the same time cannot use different forms. For a display preference that is acceptable, and the property's summary says to set it before decoding starts.

I keep it false by default because the difference is visible to anything that consumes a decoded instruction. With the option on, both the instruction value and the operand count change: JAL has two operands and J has one. Code that reads the offset as the second operand would break if this happened silently. Whether every later consumer accepts J still has to be checked, and an opt-in leaves that decision to whoever turns it on.

The decision itself lives in `DecodedForm`. It returns J only when `JumpAlias` is true, `EInst` is JAL and bits 7 to 11 are zero; otherwise it returns `EInst`. `Decode` takes that result once into a local and uses it both to construct the instruction and to decide whether the register operand belongs. Using one value for both matters. If the constructor call used the new form while the operand test still looked at `EInst`, 0x0080006F would become a J with a stray register in front of its offset. Reading it once also means that a change of the option halfway through a decode cannot mix the two forms.

With the option on, 0x0080006F gives J with '#8' alone, while 0x008000EF still gives JAL, register 1 and '#8'. With it off, both words give what they give today, because `DecodedForm` falls through to `EInst`. A backward jump behaves the same way: 0xFFDFF06F has a zero destination and an offset of -4, so it becomes J with '#-4'. The choice of form looks only at the destination bits and never touches `v_imm`.

The zero-destination test now matters in two places, so I put it in `DiscardsLink` and have the J condition in `Support` use it too. That condition keeps its meaning: a J instance still rejects a word with nonzero bits 7 to 11. The helper stays an instance method because it calls `Belt` just as the class already does, and I don't want to assume that `Belt` is static. The header and the constructor summary also need a sentence each, since the destination register is no longer always emitted.

Tests should decode 0x0080006F with the option off and on, checking the instruction value, the operand count and the offset text each time. The off case guards existing listings. A second check should decode 0x008000EF with the option on and expect JAL with both operands, so that a call is never shown as a plain jump. A negative offset with a zero destination is worth including as well. Because the property is static, each test should restore it to false afterwards, otherwise later tests could depend on run order.

@@ -3,6 +3,8 @@
  * Decode then rebuilds the scattered jump offset and emits the destination register and a signed
  * '#offset' operand. RV32DecodeDMT builds one instance per instruction value and keeps only
  * instances whose Valid() is true.
+ * When JumpAlias is set, a JAL word whose destination is register 0 is reported as J, which
+ * carries the '#offset' operand alone.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -15,10 +17,23 @@
     {
         bool valid;
         int opcode;
+        static bool jumpalias = false;
+
+        /// <summary>
+        /// Selects how a JAL word with destination register 0 is reported. False, the default,
+        /// keeps JAL with both operands. True reports J with the offset only, so 0x0080006F reads
+        /// as J '#8'. The setting is shared by all instances; set it before decoding starts.
+        /// </summary>
+        public static bool JumpAlias
+        {
+            get { return jumpalias; }
+            set { jumpalias = value; }
+        }
 
         /// <summary>
         /// Only JAL sets valid and the opcode. Any other value leaves valid false, so the registry
-        /// discards that instance.
+        /// discards that instance. This includes J: it shares the JAL opcode, so the JAL instance
+        /// reports it when JumpAlias is set.
         /// </summary>
         public DRV32J(Enum_DARV32Inst _einst) : base(_einst)
         {
@@ -40,6 +55,7 @@
                 i_decbranch = new RV32DecodeBranch();
                 i_decbranch.Bit0 = 0;
                 i_decbranch.Bit1 = 6;
+                // J words arrive through this branch too; DecodedForm tells them apart.
                 i_decbranch.Binary = (uint)opcode;
                 yield return i_decbranch;
             }
@@ -53,13 +69,37 @@
         /// </summary>
         public override bool Support(uint data)
         {
-            if (EInst == Enum_DARV32Inst.J &&
-                0 != Belt(data, 7, 11))
+            if (EInst == Enum_DARV32Inst.J && !DiscardsLink(data))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when bits 7–11 are zero: the destination is register 0, so no return address is
+        /// kept.
+        /// </summary>
+        private bool DiscardsLink(uint data)
+        {
+            return 0 == Belt(data, 7, 11);
+        }
+
+        /// <summary>
+        /// The instruction value that Decode reports for the word. This is EInst, except for a JAL
+        /// that discards its link while JumpAlias is set.
+        /// </summary>
+        private Enum_DARV32Inst DecodedForm(uint data)
+        {
+            if (JumpAlias &&
+                EInst == Enum_DARV32Inst.JAL &&
+                DiscardsLink(data))
+            {
+                return Enum_DARV32Inst.J;
+            }
+
+            return EInst;
         }
 
         public override DARV32Inst Decode(uint data)
@@ -78,8 +118,12 @@
             v_imm = Signed(v_imm, 1, 20);
             DARV32Inst i_i;
 
-            i_i = new DARV32Inst(EInst);
-            if (EInst == Enum_DARV32Inst.JAL)
+            // The reported form also decides the operands: only JAL names a destination.
+            Enum_DARV32Inst i_einst;
+
+            i_einst = DecodedForm(data);
+            i_i = new DARV32Inst(i_einst);
+            if (i_einst == Enum_DARV32Inst.JAL)
             {
                 i_i.Operands.Add(RegOfId((int)Belt(data, 7, 11)));
             }
